The pie chart panel shows and saves the exploded sector range of whatever object its Properties points at, but the editors are only filled by the constructor. If Properties is assigned later, they keep the old numbers, and SaveChanges writes those into the new object. Assigning a different object should show that object's sectors and drop unsaved input; assigning null should return both editors to -1. Reassigning the current object must keep what the user has typed. The editors should also accept only whole numbers, because today a typed fraction is silently cut off on save.

The control has two ways to receive its ChartProperties, and they behave differently. The constructor that takes chartProperties stores the object and then copies ExplodeGroupStartSector and ExplodeGroupEndSector into num_StartSector and num_EndSector. The Properties setter only stores the reference. The header comment says so openly: setting Properties after construction only swaps the target object.

That would be harmless if the property were only a reference, but SaveChanges uses it as the destination. It copies both editor values into whatever Properties points at, with no check that those values ever came from that object. So the setter changes where the numbers go without changing the numbers themselves, and that mismatch is the cause of the problem.

Take a control built with object A, whose sectors are 2 and 4, and then given object B, whose sectors are 5 and 7. Under the present lines the editors still show 2 and 4 after the assignment, and SaveChanges stores 2 and 4 in B. B loses its own range although the user has touched nothing. With the setter loading the editors, they show 5 and 7 after the assignment, and an immediate SaveChanges writes 5 and 7 back, which leaves B as it was.

The parameterless constructor makes this worse, because assigning Properties afterwards is then the only way to supply an object. The editors still hold their starting value of -1, so saving puts -1 into both sector numbers of the object. If -1 stands for no exploded sector, which is probable, the chart simply loses its highlighted group.

The natural place for the fix is the setter. SaveChanges could instead compare the editors with the object before writing, but it has no means of telling a stale number from one the user typed. A separate public load method would leave every host responsible for calling it after each assignment, and forgetting that call would bring back the same fault. Loading at the moment the target changes keeps the displayed numbers and the destination together without asking anything new of callers.

With the setter doing the loading, the constructor no longer needs its own copy of that logic. It can assign Properties and get the same result: for a non-null object both sectors go into the editors, and for null nothing happens, because m_Properties is already null. The order matters here, since the editors must exist before the setter touches them. InitializeComponent runs first in that constructor, so they do.

Assigning the same object again needs a decision of its own. A host can reasonably set Properties to the current object and then call SaveChanges, and today that stores what the user has typed. If every assignment reloaded the editors, such a host would overwrite the input with the old numbers just before saving. The setter therefore returns early when the reference is unchanged. I use object.ReferenceEquals because the question is whether the save target is the same instance, not whether two objects have equal contents.

Assigning a different object does discard input that was not saved. That is the intended outcome, because those numbers were entered for the previous object and carrying them over is exactly what goes wrong now. A host that wants to keep them has to call SaveChanges before it switches. I put this in the header comment and on the property itself, as it is the part a caller is most likely to notice.

Null is the remaining case for the setter. SaveChanges skips its work when Properties is null, and that stays so. Leaving the previous object's sectors on screen would still be misleading, since they would belong to nothing that can be saved. I return both editors to -1, the value they start with, so a cleared control looks the same as a freshly built one. A small constant, DefaultSector, names that number so that it does not appear bare in the loading method.

The second mismatch between what is shown and what is saved lies in the cast. SaveChanges converts each decimal Value to int, and the existing comment admits that any fraction is truncated toward zero. If the user enters 2.7, the editor shows 2.7 and the object receives 2. An entry of -0.5 is odder still, because it becomes 0. Nothing tells the user that the number was changed.

Rounding instead of truncating would only pick a different number that the user did not enter. A sector number has no fractional part, so the editor is the right place to say so. Setting IsFloatValue to false and using the mask N00 on both spin editors makes them whole-number fields, after which 2.7 can no longer be typed. The cast stays, because Value is still a decimal, but it no longer has anything to cut off. The mask must still allow a minus sign, as -1 is a legitimate entry; I expect N00 to permit it, and that should be checked in the running control.

I leave two neighbouring questions alone. The maximum of 100 stays as it is, and how SpinEdit treats a loaded sector above that limit still has to be checked; the constructor already passes such a value in the same way. I also do not compare the start with the end sector. Whether a reversed range means something depends on the chart code that reads these properties, and rearranging the user's numbers here would be a guess.

Tests should pin down the switching rules first. One builds the control with an object holding 2 and 4, assigns another holding 5 and 7, calls SaveChanges and expects 5 and 7 in the second object while the first still holds 2 and 4. Another uses the parameterless constructor, assigns an object and expects its sectors to survive an immediate save.

Two further tests cover the exceptions to loading. In the first, the start editor is set to 3, the same object is assigned again, and SaveChanges must store 3. In the second, Properties is set to null after an object was loaded; a save must leave that object untouched, and assigning it again must bring back its stored sectors. The whole-number restriction concerns keyboard input, so it is best confirmed by hand in both editors, with -1 among the values tried.

@@ -1,9 +1,10 @@
 /*
- * Edits the two sector numbers of a ChartProperties object through a pair of spin editors. The
- * constructor that takes properties copies ExplodeGroupStartSector and ExplodeGroupEndSector into
- * the editors. Nothing is written back until SaveChanges copies the editor values into the same
- * object. Setting Properties after construction only swaps the target object; the editors keep
- * whatever values they already show.
+ * Edits the two sector numbers of a ChartProperties object through a pair of spin editors.
+ * Assigning Properties, in the constructor or later, copies ExplodeGroupStartSector and
+ * ExplodeGroupEndSector of the new object into the editors, so they always start from the object
+ * that SaveChanges writes into. Input that was not saved to the previous object is dropped.
+ * Assigning the object that is already set leaves the editors alone, and null puts them back to
+ * -1. Nothing is written back until SaveChanges copies the editor values into the object.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -27,10 +28,22 @@
         private SpinEdit num_EndSector;
 
         /// <summary>
-        /// Object that SaveChanges writes into; when it is null, both loading and saving are
-        /// skipped.
+        /// Sector number that both editors show while no properties are set. The designer code
+        /// starts them at the same value.
+        /// </summary>
+        private const int DefaultSector = -1;
+
+        /// <summary>
+        /// Object that the editors were last filled from and that SaveChanges writes into; when
+        /// it is null, saving is skipped.
         /// </summary>
         private ChartProperties m_Properties;
+
+        /// <summary>
+        /// Chart properties being edited. Assigning a different object shows its sectors in the
+        /// editors and drops any input that was not saved; call SaveChanges first to keep it.
+        /// Assigning null returns the editors to their default value.
+        /// </summary>
         public ChartProperties Properties
         {
             get
@@ -39,7 +52,15 @@
             }
             set
             {
+                // The same object may be assigned again before saving; what the user has typed
+                // for it must survive that.
+                if (object.ReferenceEquals(m_Properties, value))
+                {
+                    return;
+                }
+
                 m_Properties = value;
+                LoadSectors();
             }
         }
 
@@ -54,25 +75,38 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            m_Properties = chartProperties;
-
-            // The parameterless constructor leaves this null, so the editors keep their designer
-            // defaults.
-            if (Properties != null)
-            {
-                num_StartSector.Value = Properties.ExplodeGroupStartSector;
-                num_EndSector.Value = Properties.ExplodeGroupEndSector;
-            }
+            // The setter also fills the editors, so they must have been created by now. With null
+            // they keep their designer defaults.
+            Properties = chartProperties;
 		}
 
         public void SaveChanges()
         {
             if (Properties != null)
             {
-                // The cast truncates any fractional part of the spin value toward zero before it
-                // is stored.
+                // The editors accept whole numbers only, so the cast from decimal does not lose
+                // a fractional part.
                 Properties.ExplodeGroupStartSector = (int)num_StartSector.Value;
                 Properties.ExplodeGroupEndSector = (int)num_EndSector.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills both editors from the current properties, replacing whatever they show. Without
+        /// properties there is nothing to edit, so the editors return to the default sector
+        /// instead of showing the numbers of the previous object.
+        /// </summary>
+        private void LoadSectors()
+        {
+            if (Properties != null)
+            {
+                num_StartSector.Value = Properties.ExplodeGroupStartSector;
+                num_EndSector.Value = Properties.ExplodeGroupEndSector;
+            }
+            else
+            {
+                num_StartSector.Value = DefaultSector;
+                num_EndSector.Value = DefaultSector;
             }
         }
 
@@ -145,6 +179,8 @@
             this.num_StartSector.Name = "num_StartSector";
             this.num_StartSector.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.num_StartSector.Properties.IsFloatValue = false;
+            this.num_StartSector.Properties.Mask.EditMask = "N00";
             this.num_StartSector.Properties.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -169,6 +205,8 @@
             this.num_EndSector.Name = "num_EndSector";
             this.num_EndSector.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.num_EndSector.Properties.IsFloatValue = false;
+            this.num_EndSector.Properties.Mask.EditMask = "N00";
             this.num_EndSector.Properties.MaxValue = new decimal(new int[] {
             100,
             0,
